A flying reward always shows exactly one icon, so a payout of fifty looks the same as a payout of one. Let callers of createUpgradeMove and createMoveItem ask for a number of icons, which leave one after another, slightly apart, and meet at the target. At least one and at most eight should fly. For upgrades, the numbers on the icons must add up to the full value, with no more icons than the value can fill. The caller's callback and the store icon's reaction must happen once, when the last icon lands. Calls that give no number must behave as they do today.

Both reward flights are built for a single icon. createUpgradeMove creates one ItemUpIcon, attaches a trail, writes the whole valueNum on it and hands it to bezierMove. createMoveItem does the same with one ItemMaterialIcon and takes no amount at all. Nothing in either signature lets a caller say that a reward is big, so the size of a payout shows at most as a label.

A caller could try to get a burst today by calling createMoveItem several times in a loop, but that works badly. Every icon would start at the same position and at the same moment, so they would cover each other all the way. The callback would also run once per icon, and if a caller grants the item there, as is probably the case somewhere, the player would be paid several times over.

The store reaction is a second reason to handle the group inside Utils. When an item lands at the store, the store icon shrinks to 0.8 over 0.25s and grows back. With icons landing less than a tenth of a second apart, a reaction per icon would start new scale tweens while earlier ones are still running, and the icon would jitter. One reaction for the whole group avoids that, and it falls out naturally if the group has a single completion point.

I add the number as an extra overload of the existing names rather than as an optional argument in the middle of the present signatures. The old parameter lists stay intact and forward a count of 1. ItemServerEnoughBubbleLogic calls createMoveItem with just a UI object and an item id, and StructureModel calls createUpgradeMove with a world position first; both keep binding to what they bind to now. The new count is required in the new overloads, so a call without it cannot be ambiguous.

For the staggered start I let bezierMove take an optional delay and pass it to the tween through SetDelay, which the FairyGUI tweener already offers. The alternative is a separate timer that launches each icon later, but then the icon and the waiting step would live in two places. The delay applies only to the segment it is given to: the recursive call for the next point leaves it out, so it falls back to zero and the rest of the flight keeps its rhythm.

While an icon waits it is already on screen, so the icons must not sit on top of each other. I spread the starting points horizontally by 30 units, centred on the original start. Each icon gets its own curve from getBezierPoints using its own start, while the end point is shared, so the icons begin side by side and converge on the target. I do not touch the curve calculation itself, since different starts already give different paths.

Completion is a small counter captured in a closure. Every icon of a group receives the same action, which increments the counter and calls the real callback only when the counter reaches the number of icons launched. In bezierMove the icon is disposed before the callback runs, and that order stays, so by the time the caller hears back, all icons of the group are gone. The counter belongs to one call, which means two overlapping groups cannot count each other's landings.

The count needs bounds. A request of zero or less still flies one icon, because a caller that waits for the callback would otherwise wait forever. At the top I stop at eight, since every icon brings its own trail prefab and its own chain of tweens, and a reward amount passed straight through as a count could be in the hundreds. Eight is a judgement about what still reads as separate icons, and it lives in one constant beside timer, together with the spacing and the delay.

The upgrade icon carries a number, which raises a question createMoveItem does not have. Printing the full value on every icon would make a reward of 10 look like 30 when three icons fly. So I divide the value: each icon gets the integer quotient, and the first few get one more until the remainder is used up. The labels then always add up to valueNum. If the value is smaller than the requested count, I lower the count so that no icon shows a zero.

Take valueNum 10 as an example. Under the present lines one icon appears at the start position, shows "10" and begins its flight straight away. With a count of 3, the quotient is 3 and the remainder 1, so the labels are "4", "3" and "3". The starts are shifted by -30, 0 and 30 units, and the delays are 0, 0.08 and 0.16 seconds. The callback runs once, after the third landing. A value of 2 with a count of 3 gives two icons showing "1" each.

For createMoveItem, take a start of (400, 300) and a count of 20. There is no way to express that today: the method flies one icon from (400, 300). With the new overload the count becomes 8, the first icon starts at x 295 and the last at x 505, all with y 300, and the last one leaves 0.56 seconds after the first. One landing callback follows, and with it at most one store reaction.

A count of 1 has to reproduce the present flight exactly, and the arithmetic does. The shift is (0 - 0) times 30, which is zero, and the delay is zero. The label is valueNum divided by 1 with no remainder, which also holds for zero and negative values, because those are brought down to a single icon. One detail is easy to lose: createMoveItem assigns the full Vector3 pos to the icon, so I carry pos.z over while only x is shifted.

The loops need the trail attachment in both methods, and the two present copies are the same two lines, so I move them into one helper that takes the icon and the effect path. The choice of effect path stays where it is, in front of the loop, since every icon in a group uses the same trail. The summary at the top of the class also describes the flight as a single icon, so it gains a sentence about groups and their single report.

Tests should pin down the parts that callers depend on. Counts of 0, 1, 8 and 20 should launch 1, 1, 8 and 8 item icons, each time with exactly one callback, and only after the last icon is disposed. Upgrade labels should be checked with 10 over 3, 2 over 3 and 0 over 3, comparing their sum with the value. Calls without a count should still place a single unshifted icon. The look of the spacing and the stagger still has to be judged by eye in a running scene, because no assertion settles whether 30 units suits the icon size.

@@ -3,7 +3,9 @@
  * sizes, sorting and tweened effects. They call into the game's config tables, FairyGUI and a
  * Tween library. Flying-reward effects follow one path: create an icon under GRoot, attach a trail
  * prefab, build a curve with getBezierPoints, then walk it with bezierMove, which chains one tween
- * per point and disposes the icon at the end. Several static fields hold state across calls: ID
+ * per point and disposes the icon at the end. A reward can also fly as a burst: several icons
+ * start side by side, leave one after another and report back once, when the last one has
+ * landed. Several static fields hold state across calls: ID
  * counters, the shared timer and the current guide tween id. BallNode moves a sphere along a
  * LineRenderer's points, one tween per segment.
  */
@@ -99,6 +101,18 @@
     /// Base segment duration in seconds, read by bezierMove.
     /// </summary>
     public static float timer = 0.1f;
+    /// <summary>
+    /// Most icons that one burst may show. Larger requests are cut down to this.
+    /// </summary>
+    const int burstMaxCount = 8;
+    /// <summary>
+    /// Seconds between the departures of two neighbouring icons of a burst.
+    /// </summary>
+    const float burstDelay = 0.08f;
+    /// <summary>
+    /// Horizontal distance in GRoot units between the starts of two neighbouring icons.
+    /// </summary>
+    const float burstSpacing = 30f;
     //服务器或客户端产生的全局ID
     public static string getGlobalKey(){
     	long curTime = System.DateTime.Now.Ticks;
@@ -224,10 +238,20 @@
     //升级飞的方法
     public static void createUpgradeMove(Vector3 pos, Vector2 endPos, string iconUrl, int valueNum, int effecttype, Action callback = null)
     {
+        createUpgradeMove(pos, endPos, iconUrl, valueNum, effecttype, 1, callback);
+    }
+
+    //升级飞的方法 一次飞多个图标
+    public static void createUpgradeMove(Vector3 pos, Vector2 endPos, string iconUrl, int valueNum, int effecttype, int count, Action callback = null)
+    {
         Vector2 startPos = Utils.worldToScene(pos);
-        GObject item = UIPackage.CreateObject("Common", "ItemUpIcon");
-        ItemUpIcon upIcon = (ItemUpIcon)(item);
-        GRoot.inst.AddChild(upIcon);
+        count = getBurstCount(count);
+        // valueNum is shared out over the icons, so there are never more icons than units to
+        // show. Zero and negative values fly as one icon.
+        if (count > valueNum)
+        {
+            count = Math.Max(1, valueNum);
+        }
 
         // Gold trail is the default. effecttype 2 and bubble_exp choose the other trails.
         string effectPath = "sceneEffect/Jinbi Trail.prefab";
@@ -239,22 +263,68 @@
             effectPath = "sceneEffect/Jingyan Trail.prefab";
         }
 
+        Action onLanded = getBurstCallback(count, callback);
+        for (int i = 0; i < count; i++)
+        {
+            ItemUpIcon upIcon = (ItemUpIcon)(UIPackage.CreateObject("Common", "ItemUpIcon"));
+            GRoot.inst.AddChild(upIcon);
+            attachTrail(upIcon, effectPath);
+
+            // The first icons take the remainder, so the labels add up to valueNum. Example: 10
+            // over 3 icons gives 4, 3 and 3.
+            int share = valueNum / count + (i < valueNum % count ? 1 : 0);
+            Vector2 iconPos = getBurstPos(startPos, i, count);
+            upIcon.position = iconPos;
+            upIcon.loadIcon.asLoader.url = iconUrl;
+            upIcon.rewardNum.text = share.ToString();
+
+            bezierMove(upIcon, getBezierPoints(iconPos, endPos), 0, onLanded, i * burstDelay);
+        }
+    }
+
+    //给飞行图标挂上拖尾特效
+    private static void attachTrail(GObject icon, string effectPath)
+    {
         UnityEngine.GameObject instance = LoadControl.getAsset(effectPath);
         // Parenting the effect to the icon's display object makes the trail follow the icon as it
         // moves.
-        instance.transform.parent = item.displayObject.gameObject.transform;
-
-        upIcon.position = startPos;
-        upIcon.loadIcon.asLoader.url = iconUrl;
-        upIcon.rewardNum.text = valueNum.ToString(); 
-
-        var points = getBezierPoints(startPos, endPos);
-
-        bezierMove(upIcon, points, 0,callback);
+        instance.transform.parent = icon.displayObject.gameObject.transform;
+    }
+
+    //一组图标实际飞出的数量
+    private static int getBurstCount(int count)
+    {
+        // At least one icon always flies, so that the callback runs for 0 or less as well.
+        return Mathf.Clamp(count, 1, burstMaxCount);
+    }
+
+    //一组图标中某一个的起点
+    private static Vector2 getBurstPos(Vector2 startPos, int index, int count)
+    {
+        // The row is centred on startPos. Example: 3 icons are shifted by -30, 0 and 30 in x, and
+        // a single icon is not shifted at all.
+        float offset = (index - (count - 1) / 2f) * burstSpacing;
+        return new Vector2(startPos.x + offset, startPos.y);
+    }
+
+    //一组图标全部到达后只回调一次
+    private static Action getBurstCallback(int count, Action callback)
+    {
+        // Each burst gets its own counter, so overlapping bursts do not mix their landings.
+        int landed = 0;
+        return () => {
+            landed++;
+            if (landed == count && callback != null)
+            {
+                callback();
+            }
+        };
     }
 
     //曲线上飞的核心方法
-    public static void bezierMove(GObject icon, List<Vector2> points, int index,Action callback)
+    // delay holds back only the segment started by this call. The following segments start
+    // without a pause.
+    public static void bezierMove(GObject icon, List<Vector2> points, int index,Action callback, float delay = 0f)
     {
         // Segment duration rises then falls. With timer 0.1, index 0..6 get 0.1, 0.2, 0.3, 0.3,
         // 0.22, 0.14, then 0.06, which is raised to 0.1, the floor for later indexes.
@@ -289,7 +359,7 @@
             {
                 bezierMove(icon, points, index + 1,callback);
             }
-        }).SetEase(EaseType.Linear);
+        }).SetEase(EaseType.Linear).SetDelay(delay);
     }
 
 
@@ -322,17 +392,26 @@
         createMoveItem(getGObjectWorldPos(parent),itemId,callback);
     }
 
+    //生成一组道具从界面飞
+    public static void createMoveItem(GObject parent, int itemId, int count, Action callback = null)
+    {
+        createMoveItem(getGObjectWorldPos(parent), itemId, count, callback);
+    }
+
 
 
     //生成道具从某点世界座标飞
     public static void createMoveItem(Vector3 pos, int itemId, Action callback = null)
+    {
+        createMoveItem(pos, itemId, 1, callback);
+    }
+
+    //生成一组道具从某点世界座标飞
+    public static void createMoveItem(Vector3 pos, int itemId, int count, Action callback = null)
 	{
         
 
-        GObject item = UIPackage.CreateObject("Common", "ItemMaterialIcon");
-        ItemMaterialIcon icon = (ItemMaterialIcon)(item);
-        icon.loadIcon.asLoader.url = getItemTextureUrl(itemId);
-        GRoot.inst.AddChild(icon);
+        count = getBurstCount(count);
 
         string effectPath = "sceneEffect/Jinbi Trail.prefab";
 
@@ -350,15 +429,9 @@
             effectPath = "sceneEffect/Jingyan Trail.prefab";
         }
 
-        UnityEngine.GameObject instance = LoadControl.getAsset(effectPath);
-        instance.transform.parent = item.displayObject.gameObject.transform;
-  
-		// pos is used as the GRoot position directly. Only its x and y feed the curve.
-		icon.position = pos;
-
-        var points = getBezierPoints(new Vector2(pos.x, pos.y), endPos);
-        // The caller's callback runs first. Then, only when the target was the store, the store
-        // icon shrinks to 0.8 over 0.25s and grows back.
+        // Runs once, after the last icon of the burst has landed. The caller's callback runs
+        // first. Then, only when the target was the store, the store icon shrinks to 0.8 over
+        // 0.25s and grows back.
         Action callback2 = delegate
         {
             if (callback != null)
@@ -374,7 +447,21 @@
             }
         };
 
-        bezierMove(icon, points, 0, callback2);
+        Action onLanded = getBurstCallback(count, callback2);
+        for (int i = 0; i < count; i++)
+        {
+            ItemMaterialIcon icon = (ItemMaterialIcon)(UIPackage.CreateObject("Common", "ItemMaterialIcon"));
+            icon.loadIcon.asLoader.url = getItemTextureUrl(itemId);
+            GRoot.inst.AddChild(icon);
+            attachTrail(icon, effectPath);
+
+            // pos is used as the GRoot position directly. Only its x and y feed the curve; z is
+            // kept on the icon.
+            Vector2 iconPos = getBurstPos(new Vector2(pos.x, pos.y), i, count);
+            icon.position = new Vector3(iconPos.x, iconPos.y, pos.z);
+
+            bezierMove(icon, getBezierPoints(iconPos, endPos), 0, onLanded, i * burstDelay);
+        }
     }
 
 
